The tasks dispatcher can only drop its whole queue. A single task that is no longer wanted, such as one that keeps failing or repeats on a timer, cannot be withdrawn without losing all the others. Let callers withdraw one task and learn whether it was queued.

The only removal a caller can ask for today is Reset, which takes the lock and clears _tasks. That is all or nothing: to get rid of one task, a caller has to throw away the rest and register them again, and it probably does not hold a list of them. CzDispatcher already calls Reset and RegisterTask on this class, so a withdrawal of one task belongs beside those two.

I add UnregisterTask, which takes the same lock as Reset and returns a bool. It matches by reference or by Equals, so a caller can pass a freshly built equal task and need not keep the instance it registered. Registration probably compares tasks the same way, which is worth checking. I prefer this to a cancelled mark on the task itself, because the worker already asks _tasks.Contains(task) under the lock before it runs a task. Leaving the list is therefore enough to have the task skipped, even in a pass that has already begun. Only the comment above that check needs to change, since it names Reset and an earlier task as the reasons a task may be gone.

Take a queue of A and B. Under the present lines the nearest a caller gets is Reset, which leaves zero tasks. With the new method, withdrawing A leaves B queued and returns true; withdrawing A again returns false, and so does null.

Two edges belong in the method's summary. A task whose run has already started is not interrupted; it only loses its place in the queue, so it is not run again. A collector task that was merged into another is no longer an entry of its own, so it may not be found and the result is then false. A test should pin down that the other tasks survive, that both return values are right, and that a task withdrawn by an earlier one in the same pass is not processed.

@@ -66,6 +66,20 @@
                 _tasks.Clear();
         }
 
+        /// <summary>
+        /// Takes a single task, or the one equal to it, out of the queue and leaves the others.
+        /// A run that has already started is not interrupted, but the task is not run again.
+        /// A collector task that was merged into another one is no longer found.
+        /// </summary>
+        /// <returns>true if the task was queued</returns>
+        public bool UnregisterTask(Task task)
+        {
+            if (task == null)
+                return false;
+            lock (_lock)
+                return _tasks.RemoveAll(t => ReferenceEquals(t, task) || t.Equals(task)) > 0;
+        }
+
         public void RegisterTask(Task task)
         {
             if (task == null)
@@ -101,7 +115,7 @@
                         return;
                     lock (_lock)
                     {
-                        // Reset or a task before it may have removed it
+                        // Reset, UnregisterTask or a task before it may have removed it
                         if (!_tasks.Contains(task))
                             continue;
                         if (task.IsWaiting)
